A note's location point and its GeolocationDataId can contradict each other. After the point has been read once, setting a different id still returns the old row's point. A note with no linked row (id zero or less) still triggers a lookup for that id. A note given a point directly, with its id still 0, reports no related objects.

GeolocationData should follow the current id, and be null without a lookup when nothing is linked or assigned. A point given directly must survive a later id change and count in HasRelatedObjects. Otherwise evidence may show the wrong place, or none.

The note keeps two pieces of state about its location: the stored number in _geolocationDataId and the cached object in _geolocationData. The comment on the cache says it is filled either directly by a constructor or setter, or lazily from the id on first read. These two origins mean different things, but nothing records which one applies, and the id setter is a bare assignment that never looks at the cache. All three symptoms come from that loose coupling.

The stale point is the worst of them. Take a note with GeolocationDataId 7 whose point is read once. The getter finds the cache empty, builds an instance from 7 and keeps it. Now the id becomes 9. The present setter only stores 9, and the next read finds a non-null cache and returns the point built from 7. The note claims row 9 and shows the place of row 7, with no error anywhere. With the new setter the point built from 7 is dropped when 9 arrives, so the next read calls CreateInstance with 9.

The second symptom concerns notes without a location. The field comment says a value of zero or less means no row is linked, yet the getter passes whatever id it has to DatabaseInstanceHelper.CreateInstance. With id 0 and nothing cached, the present lines ask for an instance with key 0, and if the answer is null they ask again on every read. I expect the helper returns null for a missing row, but I would have to check that. If it ever returned an empty object instead, that object would be cached and a note without a location would appear to have one. Testing the id first removes the question: id 0 or -1 with no assigned point gives null and the helper is not called.

The third symptom is written down in the code. HasRelatedObjects accepts attachments or a positive id, and its own comment admits that a point set through the constructor while the id is still 0 is not counted. So a note without attachments, built with a point P, answers false today even though GeolocationData returns P. The enumeration of related objects probably yields that point, in which case anyone who checks the property first skips something that is there. With the new condition the same note answers true.

The tempting simple fix for the stale point is to clear the cache on every id change. I do not want that, because the constructor comment describes a note that receives its point first and its id separately. The saving code probably stores the point, gets a key and then sets GeolocationDataId. Clearing at that moment would throw away the object the caller supplied and force a reload, or lose it if the row is not readable yet. The id is only catching up with the point there, so the point has to stay.

That is why I need to remember where the cached point came from. A small boolean, _isGeolocationLoadedById, is enough. The getter sets it when it builds an instance from the id, the public GeolocationData setter clears it, and the id setter drops the cache only when it is true. The constructor that takes a point needs no extra work: according to its comment the point goes straight into the cache, and the boolean starts out false, which correctly marks the point as handed in.

I also considered keeping the id the point was loaded from and comparing it on each read. It would work, but it stores a second number where one bit is sufficient, and it still needs a special value for points that were assigned. Copying the key out of an assigned point into GeolocationDataId is another possibility, but it would alter what gets saved, which is not part of this problem. The stored id stays exactly what callers set.

Setting the same id again should do nothing. If the id is 7 and someone writes 7, the loaded point is still the right one, so the setter returns early and keeps the same instance. Anyone who holds a reference to that object sees no change.

Assigning null to GeolocationData keeps its present meaning. The existing comment says the next read rebuilds the point from the id, and that remains so for a positive id. For an id of zero or less there is nothing to rebuild, so null simply stays null. I will word the comment in the getter to state both cases, because the current one promises an instance built from whatever id is there.

HasRelatedObjects should not start loading rows just to answer a yes or no question, so I check the private field rather than the GeolocationData property. That is safe because a loaded point can only exist while its positive id is in place: changing the id discards it. A non-null field next to a non-positive id is therefore always an assigned point. A positive id whose row is missing still answers true, as now; verifying that would cost a lookup, and I leave it alone.

The meaning of a linked id is now needed in two places, the getter and HasRelatedObjects, so I give it one private property, HasLinkedGeolocation, with the same greater-than-zero test the present code uses. The field comment that points to HasRelatedObjects should then point there. Public names and types stay, and the code I know of that casts items to NoteEntry and collects them in a list is unaffected.

Tests should pin down each origin separately. A point read under id 7 must not come back after the id becomes 9, and setting the id to 0 must give null. A point passed to the constructor must be the same instance after the id goes from 0 to 7, and HasRelatedObjects must be true both before and after. A note with id 0, no point and no attachments must report false and return null without touching the helper. Finally, writing the same id twice must keep the loaded instance, and assigning null under a positive id must lead to a fresh load.

@@ -48,7 +48,8 @@
 		#region Fields
 
 		/// <summary>
-		/// A value of zero or less means no geolocation row is linked, as HasRelatedObjects shows.
+		/// A value of zero or less means no geolocation row is linked, as HasLinkedGeolocation
+		/// shows.
 		/// </summary>
 		private int _geolocationDataId;
 
@@ -69,16 +70,46 @@
 		/// </summary>
 		private IGeolocationData _geolocationData;
 
+		/// <summary>
+		/// True while the cached point is one that was built from GeolocationDataId. Such a point
+		/// belongs to that id only, while a point handed in from outside does not depend on it.
+		/// </summary>
+		private bool _isGeolocationLoadedById;
+
 		#endregion
 
 		#region Properties
 
 		#region Geolocation
 
+		/// <summary>
+		/// Id of the linked geolocation row. Changing it drops a point that was loaded from the
+		/// previous id. A point handed in through the constructor or the GeolocationData setter is
+		/// kept, because its id may be set only after the point itself.
+		/// </summary>
 		public int GeolocationDataId
 		{
 			get { return _geolocationDataId; }
-			set { _geolocationDataId = value; }
+			set
+			{
+				if (_geolocationDataId == value)
+				{
+					return;
+				}
+
+				_geolocationDataId = value;
+
+				if (_isGeolocationLoadedById)
+				{
+					_geolocationData = null;
+					_isGeolocationLoadedById = false;
+				}
+			}
+		}
+
+		private bool HasLinkedGeolocation
+		{
+			get { return _geolocationDataId > 0; }
 		}
 
 		#endregion
@@ -162,13 +193,14 @@
 		{
 			get
 			{
-				// Attachments alone are enough; otherwise only a positive stored id counts, so a
-				// point set through the constructor while the id is still 0 is not counted here.
+				// Attachments alone are enough; otherwise a linked row counts, and so does a point
+				// that was handed in while the id is still 0. The field is read instead of the
+				// property, so that this check never loads the point.
 				if (HasAttachment)
 				{
 					return true;
 				}
-				return GeolocationDataId > 0;
+				return HasLinkedGeolocation || _geolocationData != null;
 			}
 		}		
 
@@ -207,15 +239,21 @@
 		{
 			get
 			{
-				// When nothing is cached, an instance is built from the current id and kept, so
-				// later reads reuse it; assigning null makes the next read rebuild it from the id.
-				if (_geolocationData == null)
+				// When nothing is cached and a row is linked, an instance is built from the current
+				// id and kept until the id changes; assigning null makes the next read rebuild it.
+				// Without a linked row there is nothing to look up, so the result is null.
+				if (_geolocationData == null && HasLinkedGeolocation)
 				{
-					return _geolocationData = DatabaseInstanceHelper.CreateInstance<EvidenceCenter.DataModel.Geolocation.GeolocationData>(GeolocationDataId, null);
+					_geolocationData = DatabaseInstanceHelper.CreateInstance<EvidenceCenter.DataModel.Geolocation.GeolocationData>(GeolocationDataId, null);
+					_isGeolocationLoadedById = _geolocationData != null;
 				}
 				return _geolocationData;
 			}
-			set { _geolocationData = value; }
+			set
+			{
+				_geolocationData = value;
+				_isGeolocationLoadedById = false;
+			}
 		}
 
 		#region Db
@@ -300,6 +338,7 @@
 		/// <summary>
 		/// The title is set to an empty string. The point goes straight into the cache, so the
 		/// getter will not load by id, and GeolocationDataId stays 0 unless it is set separately.
+		/// Setting the id later keeps this point, and HasRelatedObjects counts it in either case.
 		/// </summary>
 		public NoteEntry(IProfile profile, 
 						 string body,
